The employee list always shows everyone. To see who still has to be paid, or who has been paid in advance, a user has to read through every settled employee as well. Let the user narrow the list from buttons beside the new-employee button: one for employees with an amount to pay, one for those paid in advance. Pressing a button again undoes it, and using both lists everyone with a non-zero balance. The title should name what is selected, and a balance column that can only be empty should be left out. The full list must keep its present rows, columns and amounts.

The balance is the figure that makes this list useful on pay day, yet nothing lets a user ask for just the employees it concerns. An employee with no clearing-account entry still gets a row with a 0 under amount to pay, and that row sits among the ones needing attention. In a business with many settled employees, the two or three open balances are easy to overlook.

The data needed is already at hand. GetRows groups the cash-basis clearing-account transactions by employee, and the loop turns each sum into what the business owes by multiplying it by minus one. The sign then decides which of the two last cells gets the amount. What is missing is a way to use that same sign to choose the rows, and a way for the user to ask for it.

I want the choice to live on the handler itself, as two booleans that default to false. EmployeeTransactions is already opened with AccountCurrency = true set in its initializer, so a boolean on a handler is an established way to vary a view. A link that creates Employees without either flag gets the list it gets today. The handler stays in the namespace it shares with EmployeeTransactions.

How a handler's public members travel in its address is the one thing I still have to check. AccountCurrency is probably carried by a generic mechanism that picks up public properties, in which case the two new ones need nothing more. If handlers turn out to use public fields there, the declarations have to follow that form. The logic around them would not change.

For the buttons, I add two more entries to the array that holds the new-employee button. Each opens the same list with its own flag flipped and the other carried over, so the button that narrows the list is also the one that widens it again. The alternative is a separate button that leads back to the full list, but on the full list it would only point at itself, so it would need a condition. Flipping keeps the same three buttons everywhere.

Carrying the other flag over means both can be on at once, so that state needs a sensible meaning. I read the flags as a union: amount to pay admits balances above zero, paid in advance admits balances below zero, and together they admit everything except zero. An intersection would always be empty, since no balance is both. The union answers a fair question, namely who is not settled, and it needs no third button.

The labels come from Strings.AmountToPay and Strings.PaidInAdvance, which already head the two balance columns. That keeps the buttons translated wherever the columns are, and the user sees the same words in both places. The title starts with Strings.Employees and appends the label of each active flag, so a narrowed list cannot be mistaken for the whole one. With neither flag on, the title is exactly Strings.Employees.

To filter before the loop I need the final sign early. Today the negation happens inside the loop, after the employee has been picked, so filtering on the raw sums would mean writing the comparisons the wrong way round. I move the negation into the projection that fills the balances dictionary, and the explanation of it moves along. From there on a positive figure means the business owes the employee, in the filter and in the cells alike.

An employee without any transaction has no entry in balances. The loop currently starts from 0M and overwrites it only when the key exists. TryGetValue with an out variable gives the same result, because a missing key leaves the decimal at zero. In the filter a missing key simply fails the test, which is right, since such an employee has neither an amount to pay nor an advance.

Take three employees whose account sums are -250, 80 and nothing at all. Today the loop produces balances of 250, -80 and 0, so the rows show 250 to pay, 80 paid in advance, and 0 to pay. With no flag set the new lines give those same three rows. With WithAmountToPay only the 250 row remains, with WithPaidInAdvance only the 80 row, and with both the first two. An employee whose transactions sum to exactly zero behaves like the third one.

That zero deserves care, because the cell condition for amount to pay is balance >= 0 while the filter uses a strict comparison. The difference is intended. On the full list a settled employee still shows 0 in that column, as now. On the narrowed list, admitting zero would bring back precisely the rows the user is trying to get rid of. I leave the cell condition alone, so the full list's display cannot shift.

When only one flag is on, the other balance column has nothing to show in any row. The amount-to-pay column is not marked optional, so on the paid-in-advance list it would probably stay as a blank summed column. I leave out the column that cannot apply. The risk is misalignment, since headings and cells are built in two methods, so both methods ask the same two private properties, ShowPaidInAdvance and ShowAmountToPay. Custom-field columns and cells come earlier and are unaffected.

The edit and new-employee links return to the current list through this.ToReferrer(). If that reference records the flags, which I expect but have to confirm, a user who adds an employee from a narrowed list comes back to a list without the new one, because it has no balance yet. I accept that: the title says the list is narrowed, and pressing the active button again brings everyone back. Sending the user to a different list than the one they left would be more surprising.

A test should use those three sums plus an employee whose entries cancel out, and check all four flag combinations. The full list must give four rows with both balance columns and the title unchanged. Each narrowed list must give one row and only its own balance column, and both flags together must give two rows with both columns. In every case the number of cells in a row should equal the number of columns, ideally with a custom field on the list. It should also follow each button from each state and confirm that only its own flag flips.

@@ -4,7 +4,8 @@
  * produce columns and cells in the same order. For that reason both filter and sort custom fields
  * identically, and the balance cells come last in the same order as their columns. GetRows sums
  * cash-basis clearing-account amounts per employee, negates the total, and puts it in the
- * paid-in-advance or amount-to-pay column by its sign.
+ * paid-in-advance or amount-to-pay column by its sign. The list can be narrowed to employees with
+ * either kind of balance; a balance column that cannot apply is then left out, with its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,26 @@
 {
 	internal sealed class Employees : Table2
 	{
-		protected override string GetTitle() => Strings.Employees;
+		/// <summary>
+		/// Narrows the list to employees the business still has to pay. Together with
+		/// WithPaidInAdvance it lists every employee whose balance is not zero.
+		/// </summary>
+		public bool WithAmountToPay { get; set; }
+
+		/// <summary>
+		/// Narrows the list to employees who have been paid in advance.
+		/// </summary>
+		public bool WithPaidInAdvance { get; set; }
+
+		// GetColumns and GetRows both ask these two, so headings and cells stay aligned. The full
+		// list shows both balance columns.
+		private bool ShowPaidInAdvance => WithPaidInAdvance || !WithAmountToPay;
+
+		private bool ShowAmountToPay => WithAmountToPay || !WithPaidInAdvance;
+
+		protected override string GetTitle() => Strings.Employees
+			+ (WithAmountToPay ? " - " + Strings.AmountToPay : string.Empty)
+			+ (WithPaidInAdvance ? " - " + Strings.PaidInAdvance : string.Empty);
 
 		protected override Type GetExportableType() => typeof(Employee);
 
@@ -35,6 +55,28 @@
 				{
 					FileID = FileID,
 					Referrer = this.ToReferrer()
+				}
+			},
+			// Each of these two flips its own flag and keeps the other, so pressing it again
+			// undoes it.
+			new TitleButton
+			{
+				Name = Strings.AmountToPay,
+				HttpHandler = new Employees
+				{
+					FileID = FileID,
+					WithAmountToPay = !WithAmountToPay,
+					WithPaidInAdvance = WithPaidInAdvance
+				}
+			},
+			new TitleButton
+			{
+				Name = Strings.PaidInAdvance,
+				HttpHandler = new Employees
+				{
+					FileID = FileID,
+					WithAmountToPay = WithAmountToPay,
+					WithPaidInAdvance = !WithPaidInAdvance
 				}
 			}
 		};
@@ -61,10 +103,17 @@
 				columns.Add(new Column { Name = customField.Name });
 			}
 
-			// These two columns line up with the last two cells added per row: paid in advance,
-			// then amount to pay.
-			columns.Add(new Column { Name = Strings.PaidInAdvance, IsBold = true, Sum = true, Type = typeof(decimal), IsOptional = true });
-			columns.Add(new Column { Name = Strings.AmountToPay, IsBold = true, Sum = true, Type = typeof(decimal) });
+			// The balance columns line up with the last cells added per row: paid in advance,
+			// then amount to pay, each under the same condition as its cell.
+			if (ShowPaidInAdvance)
+			{
+				columns.Add(new Column { Name = Strings.PaidInAdvance, IsBold = true, Sum = true, Type = typeof(decimal), IsOptional = true });
+			}
+
+			if (ShowAmountToPay)
+			{
+				columns.Add(new Column { Name = Strings.AmountToPay, IsBold = true, Sum = true, Type = typeof(decimal) });
+			}
 
 			return columns.ToArray();
 		}
@@ -92,9 +141,20 @@
 			Dictionary<Guid, decimal> balances = Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(this.Objects, FileID.Value, AccountingBasis.Cash)
 				.Where(x => x.Account == ChartOfAccounts.EmployeeClearingAccount)
 				.GroupBy(x => x.Employee!.Value)
-				.Select(x => new { x.Key, Balance = x.Sum(y => y.AccountAmount) })
+				// Negation turns the account sum into what the business owes: a sum of -250
+				// gives 250 to pay, and a sum of 80 gives -80, shown as 80 paid in advance.
+				.Select(x => new { x.Key, Balance = x.Sum(y => y.AccountAmount) * -1 })
 				.ToDictionary(x => x.Key, x => x.Balance);
 
+			// A settled employee, with a zero balance or no transactions, is on the full list only.
+			if (WithAmountToPay || WithPaidInAdvance)
+			{
+				employees = employees
+					.Where(x => balances.TryGetValue(x.Key, out decimal owed)
+						&& ((WithAmountToPay && owed > 0) || (WithPaidInAdvance && owed < 0)))
+					.ToArray();
+			}
+
 			Guid? baseCurrencyID = BaseCurrencyExtensions.GetBaseCurrencyGuid(this);
 
 			Row[] rows = new Row[employees.Length];
@@ -103,14 +163,8 @@
 			{
 				Employee employee = employees[i];
 
-				decimal balance = 0M;
-
-				if (balances.ContainsKey(employee.Key))
-				{
-					// Negation turns the account sum into what the business owes: a sum of -250
-					// gives 250 to pay, and a sum of 80 gives -80, shown as 80 paid in advance.
-					balance = balances[employee.Key] * -1;
-				}
+				// An employee without transactions has no entry, which leaves the balance at zero.
+				balances.TryGetValue(employee.Key, out decimal balance);
 
 				Guid? currency = null;
 
@@ -157,17 +211,23 @@
 
 				// A zero balance leaves this cell empty and shows 0 under amount to pay. Both
 				// balance cells open the same employee transaction view.
-				cells.Add(new Cell
-				{
-					Value = balance < 0 ? new CurrencyAmount(balance * -1, currency) : null,
-					HttpHandler = new EmployeeTransactions { FileID = FileID, Employee = employee.Key, AccountCurrency = true }
-				});
-
-				cells.Add(new Cell
-				{
-					Value = balance >= 0 ? new CurrencyAmount(balance, currency) : null,
-					HttpHandler = new EmployeeTransactions { FileID = FileID, Employee = employee.Key, AccountCurrency = true }
-				});
+				if (ShowPaidInAdvance)
+				{
+					cells.Add(new Cell
+					{
+						Value = balance < 0 ? new CurrencyAmount(balance * -1, currency) : null,
+						HttpHandler = new EmployeeTransactions { FileID = FileID, Employee = employee.Key, AccountCurrency = true }
+					});
+				}
+
+				if (ShowAmountToPay)
+				{
+					cells.Add(new Cell
+					{
+						Value = balance >= 0 ? new CurrencyAmount(balance, currency) : null,
+						HttpHandler = new EmployeeTransactions { FileID = FileID, Employee = employee.Key, AccountCurrency = true }
+					});
+				}
 
 				rows[i].Cells = cells.ToArray();
 			}
